A train's saved color data can point at things that no longer exist: a stored slot number outside the four loaded slots, or a slot whose mask number falls outside `masks` (for example after the mask list is shortened). Today either case throws when the train is enabled or recolored. The train then keeps a half-applied look and "ColoredActive" is never raised. Out-of-range saved data should fall back to a valid slot and mask.

In `OnEnable` the code loads four slots and then indexes `savedSlots` directly with whatever `Stats.GetColorTrain(trainName)` returns. The only protection is a comment saying the number must be below 4. `ChangeColor` has the same weakness. It sets the two colors and then indexes `masks[material.maskNum]` twice, with only a comment saying `maskNum` must be valid. Both values come from persisted data: the slot number lives in `Stats`, and the mask number is inside each slot's JSON in PlayerPrefsHelper. Neither is checked against the current inspector setup. Some scenes give a train a single `MaskLine`, and others give it four. A slot saved while more masks existed therefore carries a `maskNum` that now throws.

Take a stored slot number of 5. After `LoadSlots(4)` the list holds indices 0 to 3, so `savedSlots[5]` throws an ArgumentOutOfRangeException. `ChangeColor` is never reached and `EventAgregator.Invoke("ColoredActive")` never runs. Now take a slot with `maskNum` 2 on a train whose `masks` has one entry. `_C1` and `_C2` are already written when `masks[2]` throws an IndexOutOfRangeException, so the material ends up with new colors on the old textures. After the fix, slot 5 resolves to slot 0. `maskNum` 2 resolves to `defaultMaterial.maskNum`, and if that is also out of range, to mask 0. Every `SetColor` and `SetTexture` call then completes and the event fires.

I fix this where the indices are used rather than in `LoadSlots`. `LoadSlots` is also called by other code with its own slot count. Rewriting `maskNum` inside the loaded slots would silently change what later `Save` calls persist. Resolving the index at use time leaves stored data untouched, so the fallback is only about display. I considered writing the corrected slot number back to `Stats`, but this class never writes `Stats` today, and the controller already owns that write. For the mask, `defaultMaterial.maskNum` is the natural first fallback because it is what a missing slot would have loaded anyway. Mask 0 is the last resort. The slot fallback is slot 0, the first slot that always exists after `LoadSlots(4)`.

For edge cases, negative values are treated like too-large ones in both places. An empty `masks` array still throws. The component cannot draw anything without at least one mask, so I leave that as a configuration error instead of hiding it. Valid inputs behave exactly as before: the same index is used, and nothing else changes for other callers of `ChangeColor` or for the editor preview in `OnValidate`. The two comments that stated the old preconditions become false and are replaced with comments describing the fallback.

A test should enable a train whose stored slot number is 4 or -1 and check that slot 0's colors and textures land on the material. A second test should pass a `TrainMaterial` with `maskNum` equal to `masks.Length` and check that the default material's mask textures are used. A third should check that an in-range `maskNum` still picks its own mask.

@@ -69,8 +69,14 @@
         // Loads four slots no matter how many the inspector listed; any slot missing from storage
         // falls back to defaultMaterial.
         LoadSlots(4);
-        // The slot number stored in Stats must be below 4.
-        ChangeColor(savedSlots[Stats.GetColorTrain(trainName)]);
+        // A slot number stored in Stats that is outside the loaded slots (for example from older
+        // saved data) falls back to slot 0, so the train is still colored.
+        int slot = Stats.GetColorTrain(trainName);
+        if (slot < 0 || slot >= savedSlots.Count)
+        {
+            slot = 0;
+        }
+        ChangeColor(savedSlots[slot]);
         EventAgregator.Invoke("ColoredActive");
     }
 
@@ -98,9 +104,19 @@
     {
         ExteriorMaterial.SetColor("_C1", material.baseColor);
         ExteriorMaterial.SetColor("_C2", material.lineColor);
-        // maskNum must be a valid index into masks.
-        ExteriorMaterial.SetTexture("_MainTex", masks[material.maskNum].texture);
-        ExteriorMaterial.SetTexture("_Mask", masks[material.maskNum].mask);
+        // A maskNum outside masks (for example a slot saved before masks was shortened) falls back
+        // to defaultMaterial's mask, and then to the first mask.
+        int maskIndex = material.maskNum;
+        if (maskIndex < 0 || maskIndex >= masks.Length)
+        {
+            maskIndex = defaultMaterial.maskNum;
+        }
+        if (maskIndex < 0 || maskIndex >= masks.Length)
+        {
+            maskIndex = 0;
+        }
+        ExteriorMaterial.SetTexture("_MainTex", masks[maskIndex].texture);
+        ExteriorMaterial.SetTexture("_Mask", masks[maskIndex].mask);
     }
 
     public void LoadSlots(int slotsCount)
